The take-out tests pin each rule with a single example, so several cases go unchecked. The item count is only tried on one mixed order. Nothing covers an order whose lines are all refunded, or several weighed lines of different weights. The status text is never checked when the fulfilment type switches back. The full-refund request is only tried with one order line. Every further refund case would need the whole reflective setup copied again. I want these cases covered so the counting, status and full-refund rules stay fixed as the take-out screens change.

The count test builds one TakeOrderItem with three lines: plain "3", weighed "0.75" and refunded "2". It expects FoodNum to be 4. That single order shows two rules together: a weighed line adds one whatever its quantity, and a line with RefundStatus 1 adds nothing. Because the test combines them, it cannot tell apart an implementation that only happens to reach 4 for that mix. Two more cases pull the rules apart.

The first new order has only refunded lines: a plain "2" and a weighed "1.5", both with RefundStatus 1. The count should be 0, because both lines drop out. This also pins that a refunded weighed line drops out, not only a refunded plain one.

The second new order has two weighed lines, "2.5" and "0.2", plus a plain "5". The expected count is 1 + 1 + 5 = 7. If weighed quantities were summed or rounded instead of counted once, this order would give a different number. Under the rule as the first test states it, the weighed lines add exactly two.

Building these orders means writing `new TakeOrderItem { SubFoodItems = new List<TakeOrderFoodItem> { ... } }` again and again. A small private static builder that takes the lines as params keeps each case to the lines that matter. I leave the existing count test as it is and do not rewrite it around the builder, so its worked comment and check stay exactly as written.

For the status text, the test sets WaitSend with FoodType 3 and expects "待配送". It then moves to FoodType 4 and expects "待自提", then clears OrderStatus and expects "". It never goes back from 4 to 3. I add that step before the null check. StatusDesc is read fresh after each assignment, so going back to 3 must give "待配送" again. That shows the text follows the current FoodType and is not fixed by whichever type came first. This is a sharpening of the existing test, so no check is dropped.

The refund test is the heaviest. It saves Global.UserInfo, installs a user with userId "31" and constructs TakeOrderRefundViewModel with eleven nulls. It sets the private _refundInfoResp through reflection and fills Amt, DetailModels and MoneyDrags. It then invokes ValueChangedMethod and BuildRequeset by reflection and restores the user in a finally block. A second scenario would repeat all of that. So I move the setup into one private helper that takes the paid amount as a string and the checked line amounts as decimals. The helper gives every line CbRefundQuantity 1, ReturnNum 1 and IsChecked true. It sets Amt to the sum of the lines and gives the single money slider that sum as its MaxAmount. It keeps the same try/finally around the swap of Global.UserInfo and returns the built RefundRequest.

I keep one money slider rather than one per line. The existing comment calls it "the one money slider", so the slider probably belongs to the payment and not to each product line. Giving it the total matches how the current case lines up: PaidAmt, CbRefundPaidAmt, Amt and the slider maximum all equal the refunded sum. Another way would be a Theory with InlineData, but decimals cannot appear in attribute arguments, and a Theory would turn the amounts into doubles or strings. Plain facts calling the helper keep the values exact.

The existing case becomes a call with "30.00" and one line of 30.00m. That gives Amt 30.00, one line of 30.00 and a slider maximum of 30.00, the same state as today, and it keeps the same assertion that RefundPaidAmt equals OrderPaidAmt. One new case refunds two lines of 30.00 and 20.00 against "50.00". Then Amt is 50.00 and the slider maximum is 50.00, and the request should still send a refund paid amount equal to the order's paid amount. A third case uses cents, 30.25 and 15.25 against "45.50", so summing the lines across a fractional amount is pinned too.

The file header describes a single refund test that swaps the user itself, and the class comment on the refund tests says nothing of how many lines are refunded. I update them to say the full refund may cover one or several lines and that a shared helper does the filling and the user swap. The refund class keeps its Databases collection, so the new cases run in the same serial group as before.

@@ -1,8 +1,8 @@
 /*
  * Tests TakeOrderItem's derived item count and status text, and the refund request
- * TakeOrderRefundViewModel builds for a full refund. The refund test fills the view model by hand,
- * setting a private response field and calling its private methods by reflection. It swaps the
- * shared Global.UserInfo only for its own run.
+ * TakeOrderRefundViewModel builds for a full refund of one or several order lines. The refund tests
+ * fill the view model by hand through one helper, setting a private response field and calling its
+ * private methods by reflection. The helper swaps the shared Global.UserInfo only for its own run.
  */
 using Cashier.Common;
 using Cashier.Common.Global;
@@ -39,6 +39,32 @@
         }
 
         [Fact]
+        public void AnOrderWhoseLinesAreAllRefundedCountsNoItems()
+        {
+            // Both lines are refunded, the weighed one as well, so nothing is counted.
+            var order = OrderOf(
+                new TakeOrderFoodItem { Quantity = "2", RefundStatus = 1 },
+                new TakeOrderFoodItem { Quantity = "1.5", IsWeigh = true, RefundStatus = 1 });
+            Assert.Equal(0, order.FoodNum);
+        }
+
+        [Fact]
+        public void EachWeighedLineCountsOnceWhateverItsWeight()
+        {
+            // 2.5 and 0.2 are both weighed, so each adds one; the plain 5 adds five, giving 7.
+            var order = OrderOf(
+                new TakeOrderFoodItem { Quantity = "2.5", IsWeigh = true },
+                new TakeOrderFoodItem { Quantity = "0.2", IsWeigh = true },
+                new TakeOrderFoodItem { Quantity = "5" });
+            Assert.Equal(7, order.FoodNum);
+        }
+
+        private static TakeOrderItem OrderOf(params TakeOrderFoodItem[] lines)
+        {
+            return new TakeOrderItem { SubFoodItems = new List<TakeOrderFoodItem>(lines) };
+        }
+
+        [Fact]
         public void AReadyOrderShowsDeliveryOrSelfPickup()
         {
             // With the same ready status, FoodType 3 yields the delivery text and 4 the
@@ -47,17 +73,46 @@
             Assert.Equal("待配送", order.StatusDesc);
             order.FoodType = 4;
             Assert.Equal("待自提", order.StatusDesc);
+            // Switching back to FoodType 3 gives the delivery text again.
+            order.FoodType = 3;
+            Assert.Equal("待配送", order.StatusDesc);
             order.OrderStatus = null;
             Assert.Equal("", order.StatusDesc);
         }
     }
 
-    /// <summary>Refunding a take-out order: the request the refund screen sends.</summary>
+    /// <summary>Refunding a take-out order: the request the refund screen sends when one or several checked lines are fully refunded.</summary>
     [Collection("Databases")]
     public class TakeOrderRefundTests
     {
         [Fact]
         public void AFullRefundSendsTheOrdersPaidAmountAlike()
+        {
+            // The paid amount and the refundable paid amount are both 30.00. This matches Amt,
+            // the single checked line and the one money slider's maximum, so everything is
+            // refunded.
+            var request = BuildFullRefund("30.00", 30.00m);
+            Assert.Equal(request.RefundPaidAmt, request.OrderPaidAmt);
+        }
+
+        [Fact]
+        public void AFullRefundOfSeveralLinesSendsTheOrdersPaidAmountAlike()
+        {
+            // Two checked lines of 30.00 and 20.00 make up the whole 50.00 paid.
+            var request = BuildFullRefund("50.00", 30.00m, 20.00m);
+            Assert.Equal(request.RefundPaidAmt, request.OrderPaidAmt);
+        }
+
+        [Fact]
+        public void AFullRefundOfLinesWithCentsSendsTheOrdersPaidAmountAlike()
+        {
+            // 30.25 and 15.25 add up to the 45.50 paid.
+            var request = BuildFullRefund("45.50", 30.25m, 15.25m);
+            Assert.Equal(request.RefundPaidAmt, request.OrderPaidAmt);
+        }
+
+        /// <summary>Fills the refund screen so every given line is checked and refunded in full, then builds its request.</summary>
+        private static RefundRequest BuildFullRefund(string paidAmt, params decimal[] lineAmounts)
         {
             UserInfo user = Global.UserInfo;
             try
@@ -65,19 +120,22 @@
                 Global.UserInfo = new UserInfo { userId = "31" };
                 var page = new TakeOrderRefundViewModel(null, null, null, null, null, null, null, null, null, null, null);
                 const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
-                // The paid amount and the refundable paid amount are both 30.00. This matches Amt,
-                // the single checked line and the one money slider's maximum, so everything is
-                // refunded.
-                typeof(TakeOrderRefundViewModel).GetField("_refundInfoResp", Private).SetValue(page, new RefundInfoResp { PaidAmt = "30.00", CbRefundPaidAmt = "30.00" });
-                page.Amt = 30.00m;
-                page.DetailModels = new List<RefundTakeProductDetailModel> { new RefundTakeProductDetailModel { CbRefundPaidAmount = 30.00m, CbRefundQuantity = 1, ReturnNum = 1, IsChecked = true } };
-                page.MoneyDrags = new List<MoneyDragModel> { new MoneyDragModel { MaxAmount = 30.00m } };
+                typeof(TakeOrderRefundViewModel).GetField("_refundInfoResp", Private).SetValue(page, new RefundInfoResp { PaidAmt = paidAmt, CbRefundPaidAmt = paidAmt });
+                var details = new List<RefundTakeProductDetailModel>();
+                decimal amt = 0m;
+                foreach (decimal lineAmount in lineAmounts)
+                {
+                    details.Add(new RefundTakeProductDetailModel { CbRefundPaidAmount = lineAmount, CbRefundQuantity = 1, ReturnNum = 1, IsChecked = true });
+                    amt += lineAmount;
+                }
+                page.Amt = amt;
+                page.DetailModels = details;
+                page.MoneyDrags = new List<MoneyDragModel> { new MoneyDragModel { MaxAmount = amt } };
                 // Runs the recalculation the screen does on a value change, before the request is
                 // built from the view model's state.
                 typeof(TakeOrderRefundViewModel).GetMethod("ValueChangedMethod", Private).Invoke(page, null);
 
-                var request = (RefundRequest)typeof(TakeOrderRefundViewModel).GetMethod("BuildRequeset", Private).Invoke(page, null);
-                Assert.Equal(request.RefundPaidAmt, request.OrderPaidAmt);
+                return (RefundRequest)typeof(TakeOrderRefundViewModel).GetMethod("BuildRequeset", Private).Invoke(page, null);
             }
             finally
             {
